When a treasure box holds several rewards, the opening scene always presents whichever one happens to be first in the list. A box with an ordinary item first and a card second plays the plain item scene, so the player never sees the card announced. The scene should feature the most notable reward: a card first, then an SPHR, otherwise the first reward as today. Rewards granted must not change.

The treasure scene takes its representative reward from temp_info.reward[0], and the switch right after it picks the script file from that reward's type: CARD and CARD_STACK load "treasure", SPHR loads "treasure_sphr", and everything else keeps "treasure_item". The header says the "AddReward" signal grants every reward of the box, so a box can carry more than one. What the player is shown therefore depends purely on list order, and a card in second place is granted without the scene mentioning it.

I want to keep one scene per box and only choose its subject better. Playing one script per reward is the obvious alternative, but it would mean chaining scripts through ScriptEndCallback, which currently belongs to a single run, and it would lengthen every multi-reward box. Sorting the reward list is also tempting, but that list is the event's own data and the granting step probably reads it again, so reordering it would leak into something that should stay as it is. A read-only pass that returns one RewardInfo avoids both. The ranking follows the split the script files already make: the two card types share the top rank, SPHR comes next, and all other types share the lowest.

Take a box whose rewards are a COIN and then a CARD. At present temp_reward is the COIN and "script/explore/treasure_item" is loaded; with the new choice temp_reward is the CARD and "script/explore/treasure" is loaded. For an SPHR followed by a CARD_STACK, the present result is "script/explore/treasure_sphr" and the new one is "script/explore/treasure". A box with a single reward gives the same answer both ways. The values handed to the script later, such as the item id and the rarity rank, are probably all read from the same temp_reward variable, so they should follow the choice; I still have to check that none of them indexes the list separately.

Ties need care. The comparison is strictly greater, so among equal ranks the earliest reward wins: two cards feature the first card, and a box of only ordinary items or coins still features its first entry. The pass starts from reward[0], which keeps the existing requirement of at least one box and one reward; an empty list fails there just as it does now. Only the first box is considered, also as before. Explore_StageAction creates this class with a parameterless constructor, and that keeps working because the new methods are private and add no state.

A test should pin the chosen reward for a card behind a coin, a card behind an SPHR, an SPHR behind an item, two cards in a row, and a lone coin. It should also confirm that the reward list keeps its order and contents after the choice. The header and the comment above the selection both say the first reward decides the script, so they have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Handles a treasure box the player has found. Init fades the Treasure panel out, sets the update
  * state to Stop and plays a brake animation. When the brake finishes, EndCallback starts a
  * treasure script while the state is still Stop. The script file is chosen by the type of the
- * first reward of the first box. The script's "AddReward" signal grants every reward of that box,
+ * featured reward of the first box: a card if there is one, else an SPHR, else the first reward.
+ * The script's "AddReward" signal grants every reward of that box,
  * and its end callback ends the action event. Exit fades the panel back in, increments m_nEventSeq
  * and resets the state to None. m_updateType is the state these callbacks share, and it keeps the
  * script from starting twice.
@@ -131,10 +132,10 @@
                 ExploreScriptor script      = TSingleton<ScriptorMgr>.Instance.createScriptor<ExploreScriptor>( "Explore_ScriptTreasure" );
                 // 使用ファイル
                 string read_file            = "script/explore/treasure_item";
-                // Only the first box, and its first reward, decide which script runs. The code
+                // Only the first box, and its featured reward, decide which script runs. The code
                 // needs at least one box and one reward here.
                 ExploreEventTreasureboxInfo temp_info = release_event_info.treasureboxes[0];
-                RewardInfo temp_reward = temp_info.reward[0];
+                RewardInfo temp_reward = GetFeaturedReward( temp_info );
                 // CARD and CARD_STACK load "treasure", SPHR loads "treasure_sphr", and every other
                 // type keeps "treasure_item". This replaces the value assigned above.
                 switch ((REWARD_TYPE)temp_reward.type)
@@ -214,6 +215,40 @@
         }
 
         //--------------------------------------------------------
+        // 演出に使う報酬を選ぶ
+        //--------------------------------------------------------
+        RewardInfo GetFeaturedReward( ExploreEventTreasureboxInfo _info )
+        {
+            // On equal priority the reward nearest the head of the list is kept.
+            RewardInfo featured = _info.reward[0];
+            foreach ( var i in _info.reward )
+            {
+                if ( GetFeaturePriority( i ) > GetFeaturePriority( featured ) )
+                {
+                    featured = i;
+                }
+            }
+            return featured;
+        }
+
+        //--------------------------------------------------------
+        // 演出の優先度(大きいほど優先)
+        //--------------------------------------------------------
+        int GetFeaturePriority( RewardInfo _reward )
+        {
+            switch ( (REWARD_TYPE)_reward.type )
+            {
+            case REWARD_TYPE.CARD:
+            case REWARD_TYPE.CARD_STACK:
+                return 2;
+            case REWARD_TYPE.SPHR:
+                return 1;
+            default:
+                return 0;
+            }
+        }
+
+        //--------------------------------------------------------
         // スクリプト終了コールバック
         //--------------------------------------------------------
         public void ScriptEndCallback( ScriptorBase _sb )
